A processor that only needs to claim files by extension must still write its own IsFileNameFamiliar override, even though the base class already supplies defaults for everything else. Processors should be able to simply declare the extensions they handle and have the base class recognise matching file names.

Today ProcessorBase.IsFileNameFamiliar just returns false, so a processor that handles a fixed set of file types has to override it. That override is almost always the same extension check, repeated in each processor. The ID3 processor already overrides the method, and the lyrics processor probably needs the same kind of test. Recognising files is the base class's own business: ProcessorManager asks each processor in priority order whether it knows a file. So the base should offer the common case directly.

I am adding a virtual FileExtensions property that returns an empty array by default, and making the default IsFileNameFamiliar compare the file name's extension against it. I am not adding an abstract member, because that would force every existing subclass to change. I am also not accepting a pattern or regular expression, because extensions are what processors actually use. With an empty default list, a processor that declares nothing still claims no files. That keeps the class comment ("a processor that claims no files") true. Processors that already override IsFileNameFamiliar, like the ID3 one, behave exactly as before.

The comparison uses Path.GetExtension, which needs System.IO imported. The extension keeps its leading dot, so declared entries must include the dot too, and the property's comment says so. Matching ignores case through StringComparison.OrdinalIgnoreCase, because file systems on the target platform are case-insensitive. A null file name, a name with no extension (GetExtension gives an empty string), or a subclass returning null from FileExtensions all give false instead of throwing.

For example, with FileExtensions returning { ".mp3" }, the name "Song.MP3" gives false today and true after the change. A name like "README" gives false in both cases. Tests should cover the empty default, a case-insensitive match, a name without an extension, and a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 
 namespace Talritix.NTag
@@ -17,9 +18,25 @@
 		public abstract void StartupProcessor();
 		public abstract void ShutdownProcessor();
 
-		/// <summary>By default a processor knows no file.</summary>
+		/// <summary>
+		/// File extensions this processor claims, each with its leading dot (".mp3"). None by default.
+		/// </summary>
+		public virtual string[] FileExtensions
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>By default a processor knows a file whose extension is in FileExtensions, ignoring case.</summary>
 		public virtual bool IsFileNameFamiliar(string fileName)
 		{
+			string[] known = FileExtensions;
+			if (fileName == null || known == null) return false;
+			string extension = Path.GetExtension(fileName);
+			if (extension == null || extension.Length == 0) return false;
+			foreach (string candidate in known)
+			{
+				if (string.Compare(candidate, extension, StringComparison.OrdinalIgnoreCase) == 0) return true;
+			}
 			return false;
 		}
 
